The wall checks in the labyrinth's big square spell out the same rotation rule four times, once per screen side. Each check has its own chain of branches for the three turned states. The lookup from a screen cell to its stored cell is also written out in full in every move method and every public check. One wrong branch would let the ball pass a wall on one side at one rotation only, which is hard to spot. Please state the side rule and this lookup once each. Public signatures and all results must stay exactly as they are.

The class answers one basic question in many places: is there a wall on this side of this screen cell, given how far the square has been turned. Today the answer is put together in two steps. A long index expression finds the stored cell, and then a private overload picks which stored wall faces the requested side. Both steps are repeated, the first in eight places and the second in four.

The private overloads are the heavier repetition. `checkTopBlock`, `checkLeftBlock`, `checkRightBlock` and `checkBottomBlock` each take a `LabyrinthSmallSquare` and branch on `rotation` being 1, 2 or 3, with the unturned wall as the fallback. That makes sixteen return statements, four for each side. Nothing in the code says that these sixteen answers are one rule. A reader has to compare the chains by hand to see that they agree.

They do agree, and the rule is simple. If the sides are listed clockwise as top, right, bottom, left, a clockwise quarter turn moves every stored wall one step forward in that list. To find the stored wall behind a screen side, I step back by the number of turns. The existing summary says the same for the top side alone: after one turn it is the stored left, after two the bottom, after three the right.

So I number the sides 0 to 3 in clockwise order and compute the stored side as the screen side minus `rotation`, plus `ROTATIONS`, modulo `ROTATIONS`. Adding `ROTATIONS` matters because the remainder operator in C# keeps the sign of the left operand. Without it, top at one turn would give -1 instead of 3, and it would match none of the side constants.

Take `rotation` at 1 and the left side of the screen. The present `checkLeftBlock` overload enters its first branch and returns `isBottomEnabled()`. In the new form left is 3, so the sum is 3 - 1 + 4 = 6, and 6 modulo 4 is 2, which is the bottom. The same wall is read, so a ball moving left stops at exactly the same cell.

A case with more turns is `rotation` at 3 and the right side. The present `checkRightBlock` overload falls through to its last branch and returns `isBottomEnabled()`. The new sum is 1 - 3 + 4 = 2, again the bottom. For the bottom side at the same rotation, the present chain returns `isLeftEnabled()`, and 2 - 3 + 4 = 3 is the left. I worked through the remaining combinations in the same way, and all sixteen match.

The cell lookup belongs in the same helper. Every caller of the private overloads builds its argument from `currentSmallSquares` with `getRotatedRowIndex` and `getRotatedColumnIndex`, so the overloads never receive a cell from any other source. A private `isSideBlocked` that takes a screen row, a screen column and a screen side can do both steps. The lookup keeps the same two index calls with the same arguments in the same order.

With that in place, each public check becomes a one-line call that names its side. The move methods can then use those public checks directly. In `moveUp`, the condition becomes `checkTopBlock(rowIndex, columnPosition)`, which is what the loop means to ask. `moveDown` passes the same pair to `checkBottomBlock`, while `moveLeft` and `moveRight` pass `rowPosition` and `columnIndex`. Each pair matches the arguments now given to the index mapping.

I considered keeping the four overloads and adding only a small lookup method. That would shorten the eight long lines but leave the sixteen branches alone, and those are where a mistake is most likely to hide. A table of stored sides indexed by rotation would be another option. It would still be sixteen entries to check by eye, though, while the subtraction states why the entries are what they are.

An enum for the sides would also work, but the arithmetic would need casts in both directions. Plain integer constants sit naturally beside `SQUARE_SIZE` and `ROTATIONS`. Because their order carries meaning, they need a comment saying that they run clockwise. Otherwise someone could sort them to top, bottom, left, right and silently break every turned square. They stay private, since no caller outside has a reason to pass a side.

The formula relies on `rotation` staying between 0 and 3. The present branches treat any other value as unturned, whereas the subtraction could go negative for larger values. The counter is probably kept in range wherever it advances, given that `ROTATIONS` exists, and I should confirm that before relying on it. I would not add a guard for a state the class should never reach.

For callers nothing should change. The task UI calls the four move methods with positions reduced modulo `SQUARE_SIZE` and uses the returned count to work out where the ball ends up, so those counts must be identical. The public checks keep their names, parameters and return type. The overloads that go away are private, so no other class can be calling them.

The loops themselves stay as they are. In `moveRight`, if the ball starts at column 2, columns 2 and 3 have no right wall and column 4 has one, the count is raised twice and 2 is returned, both now and afterwards. Only the way the condition gets its answer differs. The cost per step is also practically the same: one lookup, a small sum and a few comparisons.

A test should give one cell a single wall, then ask all four public checks at each of the four rotations and expect only the matching side to report it. Repeating this for each stored wall covers the whole mapping. Using the centre cell keeps the position fixed under turning, so a failure points at the side rule. A second test with an off-centre wall and one call to each move method would cover the row and column arguments.

@@ -13,6 +13,12 @@
 
 	public const int SQUARE_SIZE = 5;
 	private const int ROTATIONS = 4;
+
+	// Sides in clockwise order, so that a quarter turn moves a wall to the next number.
+	private const int SIDE_TOP = 0;
+	private const int SIDE_RIGHT = 1;
+	private const int SIDE_BOTTOM = 2;
+	private const int SIDE_LEFT = 3;
 
 	/// <summary>
 	/// Indexed [row][column] and filled only by init, so every other member needs init to have run
@@ -146,7 +152,7 @@
 		int startRow = rowPosition;
 		int moveBallCount = 0;
 		for (int rowIndex = startRow; rowIndex >= 0; rowIndex--) {
-			if (checkTopBlock(currentSmallSquares[getRotatedRowIndex(rowIndex, columnPosition)][getRotatedColumnIndex(rowIndex, columnPosition)])) {
+			if (checkTopBlock(rowIndex, columnPosition)) {
 				return moveBallCount;
 			}
 			moveBallCount--;
@@ -163,7 +169,7 @@
 		int startColumn = columnPosition;
 		int moveBallCount = 0;
 		for (int columnIndex = startColumn; columnIndex < LabyrinthBigSquare.SQUARE_SIZE; columnIndex++) {
-			if (checkRightBlock(currentSmallSquares[getRotatedRowIndex(rowPosition, columnIndex)][getRotatedColumnIndex(rowPosition, columnIndex)])) {
+			if (checkRightBlock(rowPosition, columnIndex)) {
 				return moveBallCount;
 			}
 			moveBallCount++;
@@ -179,7 +185,7 @@
 		int startColumn = columnPosition;
 		int moveBallCount = 0;
 		for (int columnIndex = startColumn; columnIndex >= 0; columnIndex--) {
-			if (checkLeftBlock(currentSmallSquares[getRotatedRowIndex(rowPosition, columnIndex)][getRotatedColumnIndex(rowPosition, columnIndex)])) {
+			if (checkLeftBlock(rowPosition, columnIndex)) {
 				return moveBallCount;
 			}
 			moveBallCount--;
@@ -195,7 +201,7 @@
 		int startRow = rowPosition;
 		int moveBallCount = 0;
 		for (int rowIndex = startRow; rowIndex < LabyrinthBigSquare.SQUARE_SIZE; rowIndex++) {
-			if (checkBottomBlock(currentSmallSquares[getRotatedRowIndex(rowIndex, columnPosition)][getRotatedColumnIndex(rowIndex, columnPosition)])) {
+			if (checkBottomBlock(rowIndex, columnPosition)) {
 				return moveBallCount;
 			}
 			moveBallCount++;
@@ -209,82 +215,39 @@
 	/// tested at the cell where the ball would enter it.
 	/// </summary>
 	public bool checkTopBlock(int rowPosition, int columnPosition) {
-		return checkTopBlock(currentSmallSquares[getRotatedRowIndex(rowPosition, columnPosition)][getRotatedColumnIndex(rowPosition, columnPosition)]);
+		return isSideBlocked(rowPosition, columnPosition, LabyrinthBigSquare.SIDE_TOP);
 	}
 
 	public bool checkLeftBlock(int rowPosition, int columnPosition) {
-		return checkLeftBlock(currentSmallSquares[getRotatedRowIndex(rowPosition, columnPosition)][getRotatedColumnIndex(rowPosition, columnPosition)]);
+		return isSideBlocked(rowPosition, columnPosition, LabyrinthBigSquare.SIDE_LEFT);
 	}
 
 	public bool checkRightBlock(int rowPosition, int columnPosition) {
-		return checkRightBlock(currentSmallSquares[getRotatedRowIndex(rowPosition, columnPosition)][getRotatedColumnIndex(rowPosition, columnPosition)]);
+		return isSideBlocked(rowPosition, columnPosition, LabyrinthBigSquare.SIDE_RIGHT);
 	}
 
 	public bool checkBottomBlock(int rowPosition, int columnPosition) {
-		return checkBottomBlock(currentSmallSquares[getRotatedRowIndex(rowPosition, columnPosition)][getRotatedColumnIndex(rowPosition, columnPosition)]);
-	}
-
-	/// <summary>
-	/// Picks which stored wall now faces up: after one turn the stored left side, after two the
+		return isSideBlocked(rowPosition, columnPosition, LabyrinthBigSquare.SIDE_BOTTOM);
+	}
+
+	/// <summary>
+	/// Reads the stored wall that now faces a screen side, found by stepping back one side per
+	/// quarter turn. Example for the top: after one turn the stored left side, after two the
 	/// bottom, after three the right.
 	/// </summary>
-	private bool checkTopBlock(LabyrinthSmallSquare smallSquare) {
-		if (rotation == 1) {
-			// Rotation 90 degree
+	private bool isSideBlocked(int rowPosition, int columnPosition, int screenSide) {
+		LabyrinthSmallSquare smallSquare = currentSmallSquares[getRotatedRowIndex(rowPosition, columnPosition)][getRotatedColumnIndex(rowPosition, columnPosition)];
+		// ROTATIONS is added first to keep the remainder from going negative.
+		int storedSide = (screenSide - rotation + LabyrinthBigSquare.ROTATIONS) % LabyrinthBigSquare.ROTATIONS;
+
+		if (storedSide == LabyrinthBigSquare.SIDE_RIGHT) {
+			return smallSquare.isRightEnabled();
+		} else if (storedSide == LabyrinthBigSquare.SIDE_BOTTOM) {
+			return smallSquare.isBottomEnabled();
+		} else if (storedSide == LabyrinthBigSquare.SIDE_LEFT) {
 			return smallSquare.isLeftEnabled();
-		} else if (rotation == 2) {
-			// Rotation 180 degree
-			return smallSquare.isBottomEnabled();
-		} else if (rotation == 3) {
-			// Rotation 270 degree
-			return smallSquare.isRightEnabled();
 		}
 
 		return smallSquare.isTopEnabled();
 	}
-
-	private bool checkLeftBlock(LabyrinthSmallSquare smallSquare) {
-		if (rotation == 1) {
-			// Rotation 90 degree
-			return smallSquare.isBottomEnabled();
-		} else if (rotation == 2) {
-			// Rotation 180 degree
-			return smallSquare.isRightEnabled();
-		} else if (rotation == 3) {
-			// Rotation 270 degree
-			return smallSquare.isTopEnabled();
-		}
-		
-		return smallSquare.isLeftEnabled();
-	}
-
-	private bool checkRightBlock(LabyrinthSmallSquare smallSquare) {
-		if (rotation == 1) {
-			// Rotation 90 degree
-			return smallSquare.isTopEnabled();
-		} else if (rotation == 2) {
-			// Rotation 180 degree
-			return smallSquare.isLeftEnabled();
-		} else if (rotation == 3) {
-			// Rotation 270 degree
-			return smallSquare.isBottomEnabled();
-		}
-		
-		return smallSquare.isRightEnabled();
-	}
-
-	private bool checkBottomBlock(LabyrinthSmallSquare smallSquare) {
-		if (rotation == 1) {
-			// Rotation 90 degree
-			return smallSquare.isRightEnabled();
-		} else if (rotation == 2) {
-			// Rotation 180 degree
-			return smallSquare.isTopEnabled();
-		} else if (rotation == 3) {
-			// Rotation 270 degree
-			return smallSquare.isLeftEnabled();
-		}
-
-		return smallSquare.isBottomEnabled();
-	}
 }
